The daily SMS chart shows how many messages come in and how many go out, but says nothing about how long the outgoing ones wait before they reach the gateway. The hourly query already counts messages that wait more than 300 seconds, yet nobody can tell from the daily chart which days had the trouble.

Show, for each day, how many of the sent SMS were delayed, by the same limit as the hourly count. The received and sent areas must keep their values and stacking, and the delayed messages must not be added to the total.

The daily query gives one figure per day for outgoing traffic: sms_count, the number of SMSlog rows whose WhenSentFromGateway falls on that day. The loop over ds.Tables[1] turns that figure into one area series, and nothing else about those rows gets through. A day on which every message left at once and a day on which half of them sat in a queue look the same if the counts match.

The data to tell them apart is already there. The hourly query compares WhenSent with whensentfromgateway and adds one for each row where the difference exceeds 300 seconds. That count is keyed on the hour of the day, though, so it can show that a certain hour tends to be slow but not which date was bad. Someone checking whether yesterday's large mailing clogged the gateway needs the figure by date.

I want the daily figure to use the same limit as the hourly one, because two charts with different ideas of a slow message would only confuse. Copying the number 300 into a second query invites exactly that drift, so I put it in one constant, QueueDelaySeconds, and let both queries take it from there. It is a compile-time integer, so joining it into the batch text yields the same >300 comparison the hourly query has now, and its result does not move.

For the count itself I considered a third result set next to the two the batch returns. It would scan SMSlog again with the same filter and grouping, and it would have to be kept in step with the sent query. An extra column on the sent result set is simpler: delayed_count is a conditional sum over the very rows that sms_count counts, so it can never exceed the sent figure, and each row carries both numbers for the same date.

How it is drawn matters more than how it is fetched. The two existing series are areas with Stacked set, so the upper edge of the sent area reads as received plus sent. Delayed messages are a subset of the sent ones, and a third stacked area would count them twice and lift that edge. I therefore use a LineSeries and leave Stacked alone on it. The line is read straight against the axis and the areas keep their meaning. The comment that says both series set Stacked has to speak of the area series, since there are now three series in the chart.

Take a day with three messages that waited 20, 300 and 900 seconds. Today the row for that day holds sms_count 3, and the chart shows 3 sent and no hint of the slow one. With the new column the row holds sms_count 3 and delayed_count 1: the sent area still gets 3 and the line gets 1. The message at exactly 300 seconds is not delayed, because the comparison is strictly greater, just as it is in the hourly query.

Midnight needs a decision. A message with WhenSent at 23:58 that reaches the gateway at 00:10 the next day waited 720 seconds. The daily query groups on WhenSentFromGateway, so it is counted as sent on the second day today, and it will be counted as delayed on that same second day. The hourly query matches on WhenSent instead, so it books the message under hour 23. The two charts can thus place one message differently, but within the daily chart the delayed figure always belongs to the sent figure beside it, which is what I care about here.

Some rows fall outside the count. Messages that never reached the gateway have no WhenSentFromGateway and are already filtered out, so the line speaks only of messages that did get away, and the tooltip says so by calling them sent SMS. A row with no WhenSent gives a null difference, which lands in the else branch and counts as not delayed. Days without any sent SMS find no partner in the left join, and isnull turns that into 0, so the line has a point on every date and stays lined up with the areas.

There is one type trap. The sum of ones and zeros comes back as an integer, and the loop unboxes its value with a (decimal?) cast, which would throw on a boxed int. The outer select therefore converts delayed_count to decimal the same way it already converts sms_count. The tooltip gets its minutes from the constant as well, which makes it read 5 minutes at the present limit.

A check should seed one day with waits of 300 and 301 seconds and expect a sent value of 2 and a delayed value of 1. It should also seed a message that crosses midnight and expect it on the later date, and expect 0 on an empty day. The sent and received values should equal what they are now. On busy days the line may well run close to the axis beside large totals; I accept that, since the tooltip gives the exact number and a second axis would make the chart harder to read.

@@ -2,7 +2,8 @@
  * Builds three charts of SMS traffic over the last 30 days for users holding one of four admin or
  * statistics rights. Page_Load checks the session and those rights, then fills, in turn, an hourly
  * average of outgoing and queued SMS, a donut of message counts per sender category, and daily
- * received and sent totals. Each fill method gets its own connection, clears its chart, runs a
+ * received and sent totals together with the number of delayed SMS. Each fill method gets its
+ * own connection, clears its chart, runs a
  * T-SQL batch into a DataSet and turns the rows into Telerik series. The SQL converts every
  * plotted number to decimal so the (decimal?) casts unbox without error.
  */
@@ -21,6 +22,10 @@
     protected RadHtmlChart SMSDistriChart;
     protected RadHtmlChart SMSOutActivityChart;
 
+    // An SMS that reaches the gateway more than this many seconds after WhenSent counts as queued
+    // in the hourly chart and as delayed in the daily chart.
+    private const int QueueDelaySeconds = 300;
+
     public SMSActivity() : base(true)
     {
         Load += Page_Load;
@@ -56,6 +61,9 @@
         // GETDATE()-30), so today is not plotted. Left-joining the per-day counts to it gives
         // exactly 30 rows per result set, with 0 on days without traffic. The first result set
         // counts SMSReceiveLog rows, and the second counts SMSlog rows that reached the gateway.
+        // The second also has delayed_count, the part of those rows that waited longer than
+        // QueueDelaySeconds. Both counts belong to the day the SMS reached the gateway, so
+        // delayed_count is never higher than sms_count.
         var SQLcmd = @"
         DECLARE @DAYSBACK AS INTEGER = 30
         DECLARE @N AS INTEGER = 1
@@ -89,13 +97,20 @@
         on convert(date,s1.STAT_DATE)=s2.stat_date
         order by stat_date
 
-        select s1.stat_date,convert(decimal,isnull(s2.sms_count,0)) as sms_count from
+        select s1.stat_date,
+        convert(decimal,isnull(s2.sms_count,0)) as sms_count,
+        convert(decimal,isnull(s2.delayed_count,0)) as delayed_count from
         (
         select convert(date,STAT_DATE) as stat_date from #TempDate
         ) as s1
         left join
         (
-        select count(id) as sms_count,convert(date,WhenSentFromGateway) as stat_date from SMSlog
+        select count(id) as sms_count,
+        sum(case
+        when datediff(SECOND, WhenSent, WhenSentFromGateway)>" + QueueDelaySeconds + @" then 1
+        else 0
+        end) as delayed_count,
+        convert(date,WhenSentFromGateway) as stat_date from SMSlog
         where WhenSentFromGateway is not null 
 		and datediff(day, WhenSentFromGateway, getdate())<=@DAYSBACK
         group by convert(date,WhenSentFromGateway)
@@ -119,7 +134,7 @@
         if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
         {
             var columvalues = new AreaSeries();
-            // Both series set Stacked, so the sent area is drawn on top of the received one and
+            // Both area series set Stacked, so the sent area is drawn on top of the received one and
             // its upper edge shows the sum.
             columvalues.Stacked = true;
             columvalues.LabelsAppearance.Visible = false;
@@ -164,14 +179,29 @@
                 "#=category#<br/>#= kendo.toString(value,\"n0\",\"da-DA\") # sent SMS";
 
 
+            // Delayed SMS are already part of the sent ones, so they are drawn as a line of their
+            // own. A third stacked area would count them twice.
+            var delayedvalues = new LineSeries();
+            delayedvalues.LabelsAppearance.Visible = false;
+            delayedvalues.MarkersAppearance.Visible = false;
+            delayedvalues.Name = "Delayed SMS";
+            delayedvalues.TooltipsAppearance.ClientTemplate =
+                "#=category#<br/>#= kendo.toString(value,\"n0\",\"da-DA\") # of the sent SMS waited more than " +
+                QueueDelaySeconds / 60 + " minutes";
+
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
                 var seriesItem = new SeriesItem {YValue = (decimal?) dr["sms_count"]};
 
                 columvalues.Items.Add(seriesItem);
+
+                var delayedSeriesItem = new SeriesItem {YValue = (decimal?) dr["delayed_count"]};
+
+                delayedvalues.Items.Add(delayedSeriesItem);
             }
 
             SMSOutActivityChart.PlotArea.Series.Add(columvalues);
+            SMSOutActivityChart.PlotArea.Series.Add(delayedvalues);
         }
     }
 
@@ -309,7 +339,7 @@
         #tempdate.HOUR_DAY as hour_day,
         (sum(
         Case
-        WHEN datediff(SECOND, WhenSent, whensentfromgateway)>300 THEN 1
+        WHEN datediff(SECOND, WhenSent, whensentfromgateway)>" + QueueDelaySeconds + @" THEN 1
         Else 0
         End)) As Queue_count
         from SMSLog,#TempDate
